Adding and copying entries in the list of files to transfer can only be done through the buttons beside the grid, so anyone typing paths has to leave the grid for every new row. Please give both actions a keyboard shortcut that works while the grid has the focus: Insert adds a file and Ctrl+D copies the selected one. The result should match a click on the button, with the focus back in the grid afterwards. In the grid these keys should do nothing while the matching button is disabled, and holding one down should act only once.

Adding and copying a file both run from click handlers: mAddButton_Click and its copy counterpart make the array change and hand the resulting row index to RefreshFTPFileList. Nothing in the panel connects a key to either of them. Someone filling in several transfers therefore goes from the cell to the button and back again for each row, which is awkward in a grid that is mostly typed text. Removing is probably less of a problem, since the grid is a control with an associated delete button and most likely handles the Delete key itself. I leave removal alone and only note that this is worth confirming.

The natural hook is ProcessCmdKey. Windows Forms offers a key to the focused control first and then to each parent, so the panel gets its turn after the cell editor and the grid have declined the key, and before the host form does. A KeyDown handler on mFiles looks simpler, but while a cell is being edited the focus is probably in a child text box, and the grid itself would never raise the event. That is exactly the moment when the shortcut is most useful, so I rule the handler out.

Scope matters because the panel also holds text boxes for the host and the credentials. I test mFiles.ContainsFocus, which is true for the grid and for any child control inside it, and false when the focus is in the user name box. Outside the grid every key goes to the base implementation, as it does now. If the cell editor turns out to live in a separate window rather than inside the grid, ContainsFocus would be false during editing, so I want to check that in the running editor.

For the keys I take Insert for adding and Ctrl+D for copying. Ctrl+C or Ctrl+Insert would be the obvious picks for a copy, but both already copy text in an edit box, and taking them over would break copying part of a path. Plain Insert and Ctrl+D do nothing in a standard text box. The host application may have its own meaning for Ctrl+D, and inside the grid the panel now wins. That is a noticeable difference, and it is limited to the grid.

The shortcut should not decide for itself when an action is allowed. UpdateEnable already sets that state on the buttons, and its comment spells out the rule: with CountMin 2, row 1 enables copy and row 2 does not. Reading button.Enabled means the keyboard and the mouse can never disagree, including on a read-only step. With a disabled button I still return true and do nothing. Passing the key on would let Ctrl+D mean one thing with a row selected and something unrelated in the host without one, which is worse than silence.

I run the existing click handlers instead of a second version of the array change, so selection, refresh and the command description behind each button stay the same. There is one difference from a mouse click that I need to close. A click normally takes the focus out of the cell, and leaving the cell is probably what commits a half-typed path. A shortcut leaves the focus where it is, and the refresh that follows could throw the text away. So I focus the button first, call its handler, and then focus the grid again so the next key press lands there too.

Holding a key is the other trap. Windows sends a stream of key-down messages while a key is held, and each of them would append another row. The message itself tells them apart: bit 30 of LParam is set when the key was already down. For a first press of Insert with LParam 0x01520001, masking with 0x40000000 gives 0 and the file is added. For the repeat, 0x41520001, the mask gives a nonzero value and the key is swallowed without a second row.

Take a grid with three files, the focus in it and row 1 selected. At present Ctrl+D reaches no code in this panel that acts on it, and the list stays at three. With the new override, keyData equals Keys.Control | Keys.D, the copy button is enabled, and its handler runs once, just as if the button had been clicked. The same key with the focus in the password box still falls through to the base class.

The change does not affect how the panel is created. NI_FTPFilesTabInfo simply returns a new NI_FTPFilesSettingsPanel, and the constructor keeps its signature. I do not put the shortcuts in the tooltips, because the texts on these buttons look like resource keys and changing them would probably need new translated strings. The comments on UpdateEnable and on the handlers do need a word, since both now serve the keyboard as well.

A test should pin down that Insert in the grid adds exactly one element and leaves the focus in the grid, and that Ctrl+D copies the selected row. It should check that neither key changes the array on a read-only step, that Ctrl+D does nothing without a usable selection, and that a message with the repeat bit set changes nothing. One more case is worth doing by hand: type part of a path, press Insert, and confirm that the typed text survives.

@@ -6,7 +6,8 @@
  * the browse icon. The add, remove and copy buttons each compute a row to select, run a lazily
  * created method specifier through SelectedSteps, and then call RefreshFTPFileList. Refresh calls
  * reload the controls from the selected steps and end with UpdateEnable, which sets button state
- * from read-only status and the grid selection.
+ * from read-only status and the grid selection. While the grid has the focus, Insert and Ctrl+D
+ * run the add and copy button handlers; ProcessCmdKey maps the keys to the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,14 @@
         private System.ComponentModel.IContainer components;
         private PropertyPanelControlWithAssociatedDeleteButton mFiles;
         private const int ID_BROWSE_FOR_COMPUTER = 1000;
+        /// <summary>
+        /// Shortcuts for the add and copy buttons. They apply only while the grid has the focus.
+        /// Ctrl+C and Ctrl+Insert are left alone because they copy text in a cell's edit box.
+        /// </summary>
+        private const System.Windows.Forms.Keys ADD_FILE_SHORTCUT = System.Windows.Forms.Keys.Insert;
+        private const System.Windows.Forms.Keys COPY_FILE_SHORTCUT = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D;
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KEY_WAS_DOWN_FLAG = 0x40000000;
         /// <summary>
         /// Initialize refills this list in a fixed order: 0 browse, 1 delete, 2 insert, 3 copy. The
         /// designer's ImageIndex values 1, 2 and 3 and the index 0 used in GetImages depend on that
@@ -616,7 +625,7 @@
         /// <summary>
         /// Add only requires the step to be editable. Remove and copy also require a selected row
         /// whose index is below CountMin. For example, with CountMin 2, selecting row 1 enables
-        /// them and selecting row 2 disables them.
+        /// them and selecting row 2 disables them. The keyboard shortcuts read the same button state.
         /// </summary>
         private void UpdateEnable()
         {
@@ -743,6 +752,48 @@
             return rowToSelect;
         }
 
+        /// <summary>
+        /// Handles the add and copy shortcuts while the grid, or a cell editor inside it, has the
+        /// focus. Every other key, and every key outside the grid, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (mFiles.ContainsFocus)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KEY_WAS_DOWN_FLAG) != 0;
+
+                if (keyData == ADD_FILE_SHORTCUT)
+                {
+                    RunButtonShortcut(mAddButton, mAddButton_Click, isRepeat);
+                    return true;
+                }
+                if (keyData == COPY_FILE_SHORTCUT)
+                {
+                    RunButtonShortcut(mCopyPasteButton, mCopyPasteButton_Click, isRepeat);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what a click on the button does and then returns the focus to the grid. Nothing
+        /// happens when the button is disabled or when the key is only being held down.
+        /// </summary>
+        private void RunButtonShortcut(System.Windows.Forms.Control button, System.EventHandler clickHandler, bool isRepeat)
+        {
+            if (isRepeat || !button.Enabled)
+            {
+                return;
+            }
+
+            // Leave the cell first, as a mouse click would, so that a pending cell edit is not
+            // still open when the grid is refreshed.
+            button.Focus();
+            clickHandler(button, System.EventArgs.Empty);
+            mFiles.Focus();
+        }
+
         private void mFiles_SelectedRowChanged(object sender, DragonNet.SelectionChangedEventArgs e)
         {
             UpdateEnable();
@@ -761,7 +812,7 @@
 
         /// <summary>
         /// Each button handler performs its array change and passes the resulting row index to
-        /// RefreshFTPFileList.
+        /// RefreshFTPFileList. The add and copy handlers also run for their keyboard shortcuts.
         /// </summary>
         private void mAddButton_Click(object sender, System.EventArgs e)
         {
